Values longer than the expected width are silently shortened before they reach the database. An ID that is too long is cut to its first 17 characters, so checking, updating or deleting with it can hit a different record that happens to share that prefix. Overlong order IDs, ware names, specs and units are cut the same way when saved, with no sign that anything was lost. An overlong ID should match no record, and text should be stored whole or rejected by the database with an error. Values that fit must behave as they do now.

Exists, Add, Update and Delete all declare their string parameters with a fixed length: 17 for the ID, and 50 for OrderID, WareName, Spec and Unit where those are written. That length looks like a description of the column, but SqlClient treats it as the most data to send. A longer string is cut to the declared length on the client, with no exception and no warning, and the server only ever sees the shortened value.

For the key this is worse than lost text, because the cut value may be a valid key of another row. Suppose the table holds a row with ID 20240101120000123, which is exactly 17 characters, and someone calls Delete with 20240101120000123X. Today the trailing X is dropped, the where clause compares against 20240101120000123, and the wrong row is deleted. Exists answers true for the same input, and Update overwrites every non-key column of a row that the model does not identify. Once the whole string is sent, the comparison is between two different values, so the count is zero and neither Update nor Delete touches that row.

The written columns show the quieter form of the same fault. A WareName of 60 characters goes out as its first 50, and the caller has no way to learn that the stored name differs from the model. An OrderID of 52 characters loses its last two, which can leave the row linked to an order that does not exist, or to another order with the same first 50 characters. With the full value sent, SQL Server decides: it stores the text if the column is wide enough, and otherwise it normally refuses the statement with a truncation error.

I want to drop the declared lengths and keep the types. SqlClient then takes the size from the value itself, so nothing is cut before the server sees it. The types stay Char and VarChar, so the comparisons and the stored text keep their present kind. Amount is an Int with a length of 4, and that length has no effect on what is sent for an integer, so I leave it alone.

The other obvious route is to compare each string's length with 17 or 50 and throw an exception from this class. That would repeat the column widths in yet another place, and it would go wrong quietly if a column were ever widened. It would also turn an overlong ID in Exists or Delete into an error, when the honest answer is simply that no such row is there. Raising the declared lengths to some larger number only moves the point at which the cut happens.

There is a cost. Without a fixed length, strings of different lengths give differently declared parameters, so SQL Server may keep several cached plans for one statement. For single-row statements on this table I consider that acceptable next to changing the wrong row. IDs of the normal 17 characters always produce the same declaration anyway, and a shorter ID still matches as before, because SQL Server ignores trailing blanks when it compares character values.

What callers will notice is that Add and Update can now fail for text that used to be saved in shortened form. That is the purpose of the change, but it still has to be checked that DbHelperSQL.ExecuteSql lets the SqlException through and does not swallow it. If it hides the error, the row would go unsaved without notice. Any input form that relied on the silent cut probably needs its own length limit.

A test against a real database should insert the 17-character ID above, then call Exists, Update and Delete with the X appended, and confirm that the answer is false and the row is unchanged and still present. A second case should add a ware with a name longer than its column and expect an error rather than a shortened row. A third should save, update and delete a row whose values all fit, to pin down that ordinary use is unaffected.

@@ -35,8 +35,10 @@
             // returned as it comes back.
             strSql.Append("select count(1) from InsiderIntegralConsumeWare");
             strSql.Append(" where ID=@ID ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Char,17)			};
+            // No length is declared for ID: SqlClient would cut a longer value to that length
+            // without any error, and the shortened ID could match the row of another record.
+            SqlParameter[] parameters = {
+					new SqlParameter("@ID", SqlDbType.Char)			};
             parameters[0].Value = ID;
 
             return DbHelperSQL.Exists(strSql.ToString(), parameters);
@@ -54,12 +56,16 @@
             strSql.Append("@ID,@OrderID,@WareName,@Spec,@Unit,@Amount)");
             // The six parameters are filled by index, so the order of the Value lines below must
             // match this list. Amount is the only integer; the other five are strings.
-            SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Char,17),  
-					new SqlParameter("@OrderID", SqlDbType.VarChar,50),
-					new SqlParameter("@WareName", SqlDbType.VarChar,50),
-					new SqlParameter("@Spec", SqlDbType.VarChar,50),
-					new SqlParameter("@Unit", SqlDbType.VarChar,50),
+            // The strings are declared without a length: SqlClient cuts a longer value to the
+            // declared length without any error, so a shortened ID, order or ware text would be
+            // stored. Sent in full, a value too long for its column is left to SQL Server to
+            // refuse.
+            SqlParameter[] parameters = {
+					new SqlParameter("@ID", SqlDbType.Char),
+					new SqlParameter("@OrderID", SqlDbType.VarChar),
+					new SqlParameter("@WareName", SqlDbType.VarChar),
+					new SqlParameter("@Spec", SqlDbType.VarChar),
+					new SqlParameter("@Unit", SqlDbType.VarChar),
 					new SqlParameter("@Amount", SqlDbType.Int,4)};
             parameters[0].Value = model.ID;
             parameters[1].Value = model.OrderID;
@@ -88,12 +94,15 @@
             strSql.Append(" where ID=@ID ");
             // ID is listed first but used last in the SQL; SqlClient binds by parameter name, so
             // the mismatch in position does no harm.
-            SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Char,17),
-					new SqlParameter("@OrderID", SqlDbType.VarChar,50),
-					new SqlParameter("@WareName", SqlDbType.VarChar,50),
-					new SqlParameter("@Spec", SqlDbType.VarChar,50),
-					new SqlParameter("@Unit", SqlDbType.VarChar,50),
+            // The strings carry no declared length, so SqlClient sends them whole. A shortened ID
+            // could overwrite the row of another record, and shortened text would be saved
+            // without any error.
+            SqlParameter[] parameters = {
+					new SqlParameter("@ID", SqlDbType.Char),
+					new SqlParameter("@OrderID", SqlDbType.VarChar),
+					new SqlParameter("@WareName", SqlDbType.VarChar),
+					new SqlParameter("@Spec", SqlDbType.VarChar),
+					new SqlParameter("@Unit", SqlDbType.VarChar),
 					new SqlParameter("@Amount", SqlDbType.Int,4)};
             parameters[0].Value = model.ID;
             parameters[1].Value = model.OrderID;
@@ -112,11 +121,13 @@
         {
 
             StringBuilder strSql = new StringBuilder();
-            // A missing ID deletes no row.
+            // A missing ID deletes no row. An ID that is too long counts as missing too: the
+            // parameter has no declared length, so SqlClient does not cut the value down to
+            // something that could be the ID of another record.
             strSql.Append("delete InsiderIntegralConsumeWare ");
             strSql.Append(" where ID=@ID ");
             SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Char,17)			};
+					new SqlParameter("@ID", SqlDbType.Char)			};
             parameters[0].Value = ID;
 
             DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
